Calling Init on FilterChipGroupItem should guarantee that its two bindable properties, IsMultiline and AllowDeselect, are registered when the call returns. Today the method is empty, and nothing obliges the runtime to set the properties up at that moment, so start-up code relying on it may run on with neither in place. Make the guarantee hold on every runtime. Property names, types and false defaults must stay as they are; only the moment of registration may move earlier.

Init has an empty body, so the only reason to call it is its side effect: touching the class should cause IsMultilineProperty and AllowDeselectProperty to be created through the builder. Both are created in static field initializers, and the class has no static constructor. In C# that combination marks the type as beforefieldinit, which only promises that the initializers run at some point before the first access to a static field. Calling a static method that reads no field is not such an access, so Init can return with nothing registered.

Take a process whose first contact with the class is Init(). Under the present lines, the number of properties registered when it returns may be zero, and they appear only when something later reads one of the fields, for example the IsMultiline getter through GetValue(IsMultilineProperty). With an explicit static constructor, the same call has to run the type initializer first, so both properties exist when it returns. A second input, reading IsMultiline on a fresh item where nobody has set it, gives false before and after, because that read touches the field either way and the default is passed unchanged.

I could make Init read the two fields into discards instead. That forces the initializers, but it covers only this one method. An empty static constructor beside the existing initializers would also be enough for the runtime, yet it looks like dead code and invites removal. Moving the two Create calls into the constructor gives it a visible job, and a comment states why it must stay explicit.

Order matters inside the type initializer. The builder keeps its field initializer, and C# runs static field initializers before the static constructor body, so it is ready when the two Create calls use it. IsMultiline is still created before AllowDeselect, with the same nameof arguments and the same defaultValue of false. The fields remain public static readonly BindableProperty, so code that refers to them compiles and binds as it does today.

What a caller can notice is timing. Registration now happens on the first use of any static member or the first construction of an item, whichever comes first, rather than possibly later. If registration ever failed, the type initialization exception would therefore surface at Init instead of at some later property read, which is the more useful place. The runtime may also add a small check to static accesses; for two properties on a form item I consider that negligible.

A test should pin the guarantee without depending on luck, since a runtime is allowed to initialize early and hide the defect. Asserting that typeof(FilterChipGroupItem).Attributes lacks TypeAttributes.BeforeFieldInit is deterministic: the flag is set today and is gone with the explicit constructor. Beside it, a plain check that both properties have a DefaultValue of false and keep their PropertyName protects what must not move. Whether sibling items share the same empty Init pattern still has to be checked separately.

@@ -2,7 +2,8 @@
  * A chip-group filter item backed by a FilterListModel, which it creates together with a
  * display-text callback. It adds the bindable IsMultiline and AllowDeselect options, both false by
  * default. It uses the chip-group default template from the resource helper, and its typed
- * FilterModel and ActualAppearance properties cast the base values.
+ * FilterModel and ActualAppearance properties cast the base values. Calling Init guarantees that
+ * both options are registered, even before the first item is created.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -17,12 +18,27 @@
         static readonly BPRegistrar<FilterChipGroupItem> builder = new BPRegistrar<FilterChipGroupItem>();
 
         /// <summary>
+        /// Keep this constructor explicit: it makes the runtime register both bindable properties
+        /// before any static member, Init included, is used. With field initializers alone, a call
+        /// to the empty Init may return while the properties are still unregistered.
+        /// </summary>
+        static FilterChipGroupItem()
+        {
+            IsMultilineProperty = builder.Create<bool>(nameof(IsMultiline), defaultValue: false);
+            AllowDeselectProperty = builder.Create<bool>(nameof(AllowDeselect), defaultValue: false);
+        }
+
+        /// <summary>
         /// Defaults to false here, while the checked chip-group base defaults IsMultiline to true.
         /// </summary>
-        public static readonly BindableProperty IsMultilineProperty = builder.Create<bool>(nameof(IsMultiline), defaultValue: false);
+        public static readonly BindableProperty IsMultilineProperty;
 
-        public static readonly BindableProperty AllowDeselectProperty = builder.Create<bool>(nameof(AllowDeselect), defaultValue: false);
+        public static readonly BindableProperty AllowDeselectProperty;
 
+        /// <summary>
+        /// Empty on purpose: calling it triggers the static constructor, which registers the
+        /// bindable properties.
+        /// </summary>
         internal static void Init() { }
 
         public bool IsMultiline { get => (bool)GetValue(IsMultilineProperty); set => SetValue(IsMultilineProperty, value); }
